In the builder for game 174, the spin animation components only work if the landing and jackpot steps have already run. If those steps run later, the animations are silently handed null. If the builder is used again, they can receive parts that belong to the previous machine. Nothing in the code enforces the order; only comments mention it.

The animations should get the same landing animators and jackpot component that the machine registers, whichever of these steps runs first. The config must still be loaded first, now for the animation steps too. Component order under today's sequence must not change.

The builder passes two things between its steps through private fields. `BuildLandingAnimators` fills `_landingAnimators`, and `BuildMegaBigWinComponents` fills `_jackpotComponent`. The regular, scatter and free-spins animation steps then read those fields directly and pass whatever they hold to a constructor. The header comment admits the consequence: both producing steps have to run before `BuildSpinAnimationComponents`, or the animation components are handed null.

What bothers me is that the failure is silent at the point where it is caused. A step that runs too early does not complain; it builds an animation component around a null array or a null jackpot component. Any exception would probably come much later, when a reel stops or a free-spins round starts, and it would point at the animation class rather than at the step order.

The order is also not something this class decides. These methods are overrides of steps that a base class defines, and I assume the base also calls them in sequence. A reordering there, or in a builder derived from this one, could break game 174 without touching it. Derived builders do exist: the tests have a `NewerScenesSlot174Builder` that extends this class and overrides `GetSlotParameters`. Because the two fields are private, such a class cannot repair a wrong order by assigning them itself.

The cause is that creating a shared part and registering it in `_components` are a single action. `BuildMegaBigWinComponents` even does both in one expression, with the assignment nested inside `Add`. Registration has to stay in its step, because the position in `_components` may matter. Creation has no such need: it depends only on `_slotConfig`. So I separate the two. `GetLandingAnimators` and `GetJackpotComponent` create their part on the first request and return the same instance afterwards, while the original steps remain the only ones that append it.

Take a sequence in which the animation steps run before the landing step. With the present lines, `_landingAnimators` is null on a fresh builder, so the regular animation gets `null, false`, the scatter animation gets the same, and the free-spins animation gets a null array too. Afterwards `BuildLandingAnimators` creates an array of two animators that none of those three components ever receives. With the new lines, the regular step creates that two-element array, the other two animations receive the same reference, and the landing step later hands it to `AfterStopDelayComponent` and appends its two elements.

Now take today's order, with landing first, and suppose the scatter icon id is 10 and the boost ids are 11 and 12. The landing step still appends the landed-icon component, then the delay component, then an animator for icon 10 with the reel array 0, 1, 1, 1, 0, then an animator for icons 11 and 12 with five ones. The constructor arguments are the same and so is the sequence of additions. The only difference is that the array now comes from a method call.

I considered throwing an exception when a field is still null. That would make the mistake visible, but it would keep the restriction, and there is no real reason for the restriction once creation is separate. Calling the two producing steps from inside `BuildSpinAnimationComponents` is worse, because they would probably run again in their own turn and register every component twice.

Another option is to append each part to `_components` at the moment it is created. That would guarantee registration, but the list order would then depend on which step asks first. `BuildSpinAnimationComponents` already documents that the random-wild component wraps the stops of the other spin animations, so component order clearly carries meaning in this game. I prefer that each step keeps its own place in the list.

Keeping created parts in fields raises the question of when they expire. At present the producing steps overwrite the fields every time they run, so a reused builder gets fresh parts as long as the order is right. In the wrong order, it hands the previous machine's animators to the new machine's animations. With creation on first request and nothing else, a second build would always reuse the old instances, which is not acceptable. `BuildCustomGameConfig` is the natural place to clear both fields, since both parts are derived from the config it loads.

I clear them after `LoadCustomConfig` returns. If loading throws, the builder keeps its old config together with the parts made from it, rather than a mixture. There is one assumption to check: each build has to load the config once, before its other steps. Loading it again in the middle of a build would separate the registered instances from the ones handed out later, and reusing the builder without loading it would share parts between machines. The existing requirement that the config comes first suggests that the normal flow fits.

One result changes for a caller that breaks the config rule. Today `BuildRegularSpinAnimationComponent` runs without a config and produces a component with a null array. After the change it needs the icon ids, so it fails with a `NullReferenceException` when `_slotConfig` is null, just as the landing and jackpot steps already do. I consider that an improvement, because a build without a config cannot work anyway, but the header comment has to name the spin animation steps among those that depend on the config.

What this does not solve is a producing step that never runs. If a derived builder replaces `BuildMegaBigWinComponents` without calling the base, the free-spins animation now gets a jackpot component that is missing from `_components`, where before it got null. Neither is a working machine, so I state in the comments that both steps still have to run within the build. Registering the part automatically would bring back the ordering problem I have just rejected.

Several comments become false and need to change along with the code: the header paragraph about the required order, the descriptions of both fields, and the remark in the free-spins step that the jackpot is still null. Both new methods stay private. That leaves the surface for derived builders as it is, and it avoids exposing `Slot174JackpotComponent` or the animator base type in a protected signature. I use a plain null check rather than newer assignment syntax, since I do not know which language version the project targets.

A test should run the steps in both orders on a derived builder and compare object identity, not just check for non-null values. The animators registered in `_components` must be the ones the animation components received, and the same goes for the jackpot component. For the current order, it should pin the sequence of component types. A further case should load the config twice on one builder and assert that the second build shares no animator or jackpot instance with the first.

@@ -2,11 +2,15 @@
  * Assembles the component set for game 174 by overriding build steps of
  * MultiEngineComponentsBuilder, each of which appends components to the shared _components list.
  * BuildCustomGameConfig loads the per-game config, which the slot parameters, jackpot, landing,
- * random-wild and additional steps all read, so it must run before them. BuildLandingAnimators
- * creates the landing animator array that the regular, scatter and free-spins animation components
- * receive. BuildMegaBigWinComponents creates the jackpot component that the free-spins animation
- * gets. Both of those steps therefore have to run before BuildSpinAnimationComponents, or those
- * components are handed null.
+ * spin animation, random-wild and additional steps all read, so it must run before them.
+ *
+ * Two parts are shared between steps: the landing animator array, which the regular, scatter and
+ * free-spins animation components receive, and the jackpot component, which the free-spins
+ * animation gets. Each is created by the first step that asks for it, through GetLandingAnimators
+ * and GetJackpotComponent, so BuildLandingAnimators, BuildMegaBigWinComponents and
+ * BuildSpinAnimationComponents may run in any order. Only BuildLandingAnimators and
+ * BuildMegaBigWinComponents append the shared parts to _components, so both still have to run at
+ * some point of the build.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Shared;
@@ -34,13 +38,15 @@
         /// </summary>
         private Slot174Config _slotConfig;
         /// <summary>
-        /// Assigned only inside BuildMegaBigWinComponents and passed on to the free-spins animation
-        /// component.
+        /// Null until the first GetJackpotComponent call of a build. Read it through that method
+        /// only, so that the free-spins animation component and _components share one instance.
         /// </summary>
         private Slot174JackpotComponent _jackpotComponent;
         /// <summary>
-        /// One array instance is referenced by the after-stop delay component, by each spin
-        /// animation component and, element by element, by _components.
+        /// Null until the first GetLandingAnimators call of a build. Read it through that method
+        /// only: one array instance is referenced by the after-stop delay component, by the
+        /// regular, scatter and free-spins animation components and, element by element, by
+        /// _components.
         /// </summary>
         private BaseLandingAnimationComponent[] _landingAnimators;
         private readonly ISlotConfigManager _slotConfigManager;
@@ -73,9 +79,18 @@
             _components.Add(new ScaleComponent(new Evtero.Vector2D(-20, 60)));
         }
 
+        /// <summary>
+        /// Loads the config and forgets the shared parts of any previous build, so it has to run
+        /// once per build, ahead of every step that reads the config or a shared part.
+        /// </summary>
         public override void BuildCustomGameConfig(int subGameId)
         {
             _slotConfig = _slotConfigManager.LoadCustomConfig<Slot174Config>(subGameId);
+
+            // Both parts are made from the config and belong to one machine; the next request
+            // creates them anew from the config loaded above.
+            _jackpotComponent = null;
+            _landingAnimators = null;
         }
 
         public override IGraphicsSlotParams GetSlotParameters()
@@ -115,12 +130,14 @@
 
         protected override void BuildRegularSpinAnimationComponent()
         {
-            _components.Add(new Slot174RegularSpinAnimationComponent(_landingAnimators, false));
+            _components.Add(new Slot174RegularSpinAnimationComponent(GetLandingAnimators(), false));
         }
 
         /// <summary>
         /// Its random wilds, added with its free spins' animation, wraps the spin animations' stops (the bonus stop's too): the
         /// bonus animation goes before it.
+        /// The step may run before or after BuildLandingAnimators and BuildMegaBigWinComponents: the
+        /// animations get the same landing animators and jackpot component either way.
         /// </summary>
         protected override void BuildSpinAnimationComponents()
         {
@@ -134,9 +151,9 @@
 
         protected override void BuildFreeSpinsAnimationComponent()
         {
-            // _jackpotComponent is still null here unless BuildMegaBigWinComponents has already
-            // run.
-            _components.Add(new Slot174FreeSpinsAnimationComponent(_landingAnimators, _jackpotComponent));
+            // Neither shared part is appended here: BuildLandingAnimators and
+            // BuildMegaBigWinComponents do that in their own places.
+            _components.Add(new Slot174FreeSpinsAnimationComponent(GetLandingAnimators(), GetJackpotComponent()));
             // The random-wild component is appended right after the free-spins animation, and both
             // its replace rule and the component itself read the same loaded config.
             _components.Add(new Slot174RandomWildComponent(new Slot174IconReplaceRule(_slotConfig), _slotConfig));
@@ -144,18 +161,37 @@
 
         protected override void BuildScatterAnimationComponent()
         {
-            _components.Add(new Slot174ScatterAnimationComponent(_landingAnimators, false));
+            _components.Add(new Slot174ScatterAnimationComponent(GetLandingAnimators(), false));
         }
 
         protected override void BuildMegaBigWinComponents()
         {
-            // The assignment inside Add both stores the jackpot component for
-            // BuildFreeSpinsAnimationComponent and appends it in one step.
-            _components.Add(_jackpotComponent = new Slot174JackpotComponent(_slotConfig.Jackpot.JackpotProgressiveIds, _slotConfig));
+            // BuildFreeSpinsAnimationComponent gets this same instance, whichever of the two steps
+            // runs first.
+            _components.Add(GetJackpotComponent());
             _components.Add(new MegaWinComponent(null));
             _components.Add(new BigWinComponent(null));
         }
 
+        /// <summary>
+        /// Creates the jackpot component on the first request of a build and returns that instance
+        /// afterwards. It does not append it to _components, so the order of the components does
+        /// not depend on which step asks first.
+        /// </summary>
+        private Slot174JackpotComponent GetJackpotComponent()
+        {
+            if (_jackpotComponent == null)
+            {
+                _jackpotComponent = new Slot174JackpotComponent(_slotConfig.Jackpot.JackpotProgressiveIds, _slotConfig);
+            }
+
+            return _jackpotComponent;
+        }
+
+        /// <summary>
+        /// Appends the landed-icon handling, the after-stop delay and the landing animators
+        /// themselves. The animators may already have been created for a spin animation component.
+        /// </summary>
         protected override void BuildLandingAnimators()
         {
             // The scatter icon and both jackpot boost icons get the landed-icon handling with the
@@ -167,10 +203,41 @@
                 _slotConfig.Jackpot.JackpotBoost2xIconId
             }, "anim", "anticipation"));
 
+            BaseLandingAnimationComponent[] landingAnimators = GetLandingAnimators();
+
+            // The delay component receives this same array, wrapped as one group, so it holds the
+            // exact animator instances that AddRange appends below.
+            _components.Add(
+                new AfterStopDelayComponent(new ILandingAnimator[][] {
+                    landingAnimators
+                }));
+            _components.AddRange(landingAnimators);
+        }
+
+        /// <summary>
+        /// Creates the landing animators on the first request of a build and returns that same
+        /// array afterwards. Appending them to _components is left to BuildLandingAnimators.
+        /// </summary>
+        private BaseLandingAnimationComponent[] GetLandingAnimators()
+        {
+            if (_landingAnimators == null)
+            {
+                _landingAnimators = CreateLandingAnimators();
+            }
+
+            return _landingAnimators;
+        }
+
+        /// <summary>
+        /// Makes a new set of animators on every call; the build steps go through
+        /// GetLandingAnimators instead.
+        /// </summary>
+        private BaseLandingAnimationComponent[] CreateLandingAnimators()
+        {
             // Both parametric animators share their first two arguments: the first covers only the
             // scatter icon with per-reel array {0,1,1,1,0}, and the second covers both boost icons
             // with all ones.
-            _landingAnimators = new BaseLandingAnimationComponent[]
+            return new BaseLandingAnimationComponent[]
             {
                 new ParametricLandingAnimationComponent<ParametricLandingAnimator>(0, false, 3,
                     new[] {0, 1, 1, 1, 0},
@@ -180,14 +247,6 @@
                     new[] {1, 1, 1, 1, 1},
                     new[] { _slotConfig.Jackpot.JackpotBoost1xIconId, _slotConfig.Jackpot.JackpotBoost2xIconId })
             };
-
-            // The delay component receives this same array, wrapped as one group, so it holds the
-            // exact animator instances that AddRange appends below.
-            _components.Add(
-                new AfterStopDelayComponent(new ILandingAnimator[][] {
-                    _landingAnimators
-                }));
-            _components.AddRange(_landingAnimators);
         }
 
         protected override void BuildAdditionalComponents()
